The tests that check the autos table each carry their own database-reading code, and the CSV import check steps through its rows by hand, so a missing or extra row fails with no hint of what was stored. Read the table in one way and compare the import's rows as a whole.

Two places here query autos, and each does its own plumbing. Records opens a connection, builds a command and casts ExecuteScalar to string. The CSV import check opens another connection and command, adds a reader, and then alternates r.Read with r.GetString(0) for two expected rows before asserting that no third one exists. Besides the repetition, the stepping reports poorly: a missing or surplus row surfaces only as a bare true/false failure from Assert.True or Assert.False, without any stored value.

Both queries yield a single text column, so I want one helper, Rows, that takes the SQL and returns that column for every row, in the order the query gives. Records becomes that call plus Single, since an aggregate without grouping always yields exactly one row. The import check becomes one Assert.Equal between an array of the two expected strings and the rows. I could have the import check use group_concat through Records' scalar style instead, but that would fold the rows into one string and make their order harder to rely on; the existing order by imei already states it plainly.

The case to watch is NULL. On an empty table group_concat gives one row holding DBNull; today the cast of ExecuteScalar turns that into null. Calling GetString on such a value would not be safe, so the helper takes the value with "as string", and Records still returns null. With one stored VIN, WMAR1234567890123, both the old and new forms return exactly that text.

For the import, the two expected rows pass before and after. If a third row were stored, Assert.False(r.Read()) fails today saying only that it got true; the array comparison fails on the differing collections instead. If only the first row were stored, the second Assert.True fails just as silently now, while the new comparison fails on the shorter array. Row count, content and order all remain pinned, so no check is lost. Treating the reader as a sequence of IDataRecord needs the System.Data import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -65,9 +66,16 @@
         {
             // group_concat over an empty table gives NULL, so this returns null when nothing is
             // stored and the VINs joined by commas otherwise.
+            return Rows("select group_concat(vin) from autos").Single();
+        }
+
+        /// <summary>The rows of a query with one text column, in the query's order; NULL comes back as null.</summary>
+        static string[] Rows(string sql)
+        {
             using (SQLiteConnection conn = Config.getConnection())
-            using (var cmd = new SQLiteCommand("select group_concat(vin) from autos", conn))
-                return cmd.ExecuteScalar() as string;
+            using (var cmd = new SQLiteCommand(sql, conn))
+            using (var r = cmd.ExecuteReader())
+                return r.Cast<IDataRecord>().Select(row => row[0] as string).ToArray();
         }
 
         [Fact]
@@ -252,16 +260,8 @@
                 }
                 // Only the two valid lines were stored, read in IMEI order. Brand and model come
                 // from each VIN, since the CSV has no such columns.
-                using (SQLiteConnection conn = Config.getConnection())
-                using (var cmd = new SQLiteCommand("select imei || ';' || vin || ';' || car_type || ';' || car_energy || ';' || car_mark || ';' || car_model from autos order by imei", conn))
-                using (var r = cmd.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal("861234567890001;Z7C223600L0000001;2;2;Mercedes-Benz;223600", r.GetString(0));
-                    Assert.True(r.Read());
-                    Assert.Equal("861234567890002;XWFZ1234567890002;5;1;SYRIRO;D60", r.GetString(0));
-                    Assert.False(r.Read());
-                }
+                Assert.Equal(new[] { "861234567890001;Z7C223600L0000001;2;2;Mercedes-Benz;223600", "861234567890002;XWFZ1234567890002;5;1;SYRIRO;D60" },
+                    Rows("select imei || ';' || vin || ';' || car_type || ';' || car_energy || ';' || car_mark || ';' || car_model from autos order by imei"));
             }
             finally
             {
